A report field that was deliberately left out looks exactly like one that simply had nothing to report: both carry an empty value. The omission counts in the redaction summary are plain numbers set apart from the fields, so they can drift from what the sections really leave out.

A field should be able to say that it was omitted on purpose, with raw identifiers told apart from other omissions. A snapshot should be able to give redaction totals that include those fields. Existing fields, and the summary a snapshot is given today, must keep reading as they do now.

A `DiagnosticsReportField` carries a label, a nullable value and the `IsSafeCategory` flag, and nothing else. A null value therefore has to stand for everything that is not a value. `Text` accepts null, `SafeCategory` accepts null, and a null timestamp gives a null field value. If a projector decides on purpose to keep something out of the report, the only thing it can put in the field is that same null. The decision is lost as soon as the field is created.

The redaction summary does have room for such decisions, since it holds `OmittedFieldCount` and `RawIdentifierOmittedCount`. But these are bare init-only integers with no tie to any field. Whoever builds the snapshot has to keep the tally beside the sections and hand it over as `RedactionSummary`. At least one projector in the program does this by adding a separately counted summary of raw identifiers to its own. When a field is later added to a section or dropped from it, nothing links that to the number, and the two can disagree without anything noticing.

So the mark belongs on the field, and the counts should be derived from the marks. I give the field an `Omission` of a small enum type with `None`, `General` and `RawIdentifier`. `None` comes first, so it is the zero value: a default field and every field from the existing factories count as not omitted. Two booleans would also work, but they allow a raw identifier that is not marked as omitted, which means nothing. An enum has no such state.

The obvious alternative is to extend the positional parameters of the record struct. That changes the constructor and the deconstruction shape for anyone who uses them, so I keep the three parameters and put `Omission` in the body. Its init accessor is private, so the mark is only set through the two new factories, `Omitted` and `OmittedRawIdentifier`. Both take just a label and always pass a null value, so a caller cannot hand an omitted field the very text it is meant to leave out. A `with` expression could still put a value on a marked field afterwards; that takes deliberate effort, and I leave it alone.

I make the property internal rather than public, as `Add` on the summary already is. For a record this matters, because the generated `ToString` prints public members only, so the printed form of a field does not change. Equality does take the mark into account: `Omitted("Device")` and `Text("Device", null)` are not equal, which is the distinction I am after. Two fields from the existing factories both hold `None`, so they compare with each other as before.

Counting is split by who knows what. The summary type knows which of its counts an omission belongs to, so `ForOmission` lives there and returns `Empty` for `None`. A section folds its fields with `Add`, and the snapshot folds its sections, starting from its own `RedactionSummary`. Reusing `Add` means the rule of summed counts and ORed flags stays in one place. Both totals are methods rather than properties, which keeps them from looking like more stored report data next to the init-only members.

I leave `RedactionSummary` itself untouched. The text builder reads it directly, and folding the marks into that property would change the numbers under callers that never asked for it. `GetTotalRedactionSummary` is a separate question with a separate answer. The cost is a risk of double counting: a projector that marks a field and also counts it by hand gets it twice in the total. The comment on the method says that the given summary should not repeat marked fields, and a projector that moves to the marks has to drop its manual count for them.

Take a snapshot whose given summary has `OmittedFieldCount` 2, with one section holding `Text("OS", "Windows")`, a left-out account label and a left-out device identifier. Today the last two can be `Text` fields with null, and the summary still says 2 omitted and 0 raw identifiers. With the new factories the section yields 1 and 1, and the snapshot total is 3 omitted and 1 raw identifier, while `RedactionSummary` still reads 2 and 0. With no sections at all, the fold returns the given summary instance unchanged.

One choice needs checking against the projectors: each mark raises exactly one count, so a raw identifier does not also raise `OmittedFieldCount`. The two counts are separate properties that `Add` sums independently, so I read them as disjoint, but a projector that treats raw identifiers as a subset of omitted fields would need a different rule. How an omitted field is rendered is also for the text builder to decide later; until then it probably treats it like any other null value.

A test should pin the example above, including that `RedactionSummary` keeps its own numbers. It should also check that a null `Text` or `TimestampUtc` field adds nothing to the total, that both new factories give a null value with `IsSafeCategory` false, that marks in two sections add up, and that credential and token flags set on the given summary survive into the total.

@@ -1,7 +1,8 @@
 /*
  * Defines the report data model: a versioned snapshot that holds titled sections of labelled
  * fields, recent events, errors and warnings, and an aggregate redaction summary. Properties are
- * get-only or init-only, and redaction summaries are combined by Add into new instances.
+ * get-only or init-only, and redaction summaries are combined by Add into new instances. A field
+ * can be marked as omitted on purpose, and the snapshot can total those marks with its own summary.
  */
 namespace ResourceRadar.Diagnostics;
 
@@ -23,6 +24,14 @@
     /// Sharing the Empty instance works because a summary has only init properties.
     /// </summary>
     public DiagnosticsRedactionSummary RedactionSummary { get; init; } = DiagnosticsRedactionSummary.Empty;
+
+    /// <summary>
+    /// Adds the fields marked as omitted in all sections to RedactionSummary, which itself stays as
+    /// given. RedactionSummary should not already count those fields, or they are counted twice.
+    /// </summary>
+    internal DiagnosticsRedactionSummary GetTotalRedactionSummary() => Sections.Aggregate(
+        RedactionSummary,
+        static (total, section) => total.Add(section.SummarizeOmissions()));
 }
 
 internal sealed class DiagnosticsReportSection
@@ -39,6 +48,24 @@
 
     public string Title { get; }
     public IReadOnlyList<DiagnosticsReportField> Fields { get; }
+
+    /// <summary>
+    /// Counts only fields marked as omitted. A field that merely has a null value adds nothing.
+    /// </summary>
+    internal DiagnosticsRedactionSummary SummarizeOmissions() => Fields.Aggregate(
+        DiagnosticsRedactionSummary.Empty,
+        static (total, item) => total.Add(DiagnosticsRedactionSummary.ForOmission(item.Omission)));
+}
+
+/// <summary>
+/// Says whether a field was left out on purpose. None is the zero value, so a default field is not
+/// marked.
+/// </summary>
+internal enum DiagnosticsFieldOmission
+{
+    None,
+    General,
+    RawIdentifier
 }
 
 internal readonly record struct DiagnosticsReportField(
@@ -46,8 +73,23 @@
     string? Value,
     bool IsSafeCategory)
 {
+    /// <summary>
+    /// Only Omitted and OmittedRawIdentifier set this; the other factories leave it at None.
+    /// </summary>
+    internal DiagnosticsFieldOmission Omission { get; private init; }
+
     public static DiagnosticsReportField Text(string label, string? value) => new(label, value, false);
     public static DiagnosticsReportField SafeCategory(string label, string? value) => new(label, value, true);
+    /// <summary>
+    /// An omitted field takes no value, so the text that is left out never reaches the report.
+    /// </summary>
+    public static DiagnosticsReportField Omitted(string label)
+        => new(label, null, false) { Omission = DiagnosticsFieldOmission.General };
+    /// <summary>
+    /// Like Omitted, but counted as a raw identifier instead of as an omitted field.
+    /// </summary>
+    public static DiagnosticsReportField OmittedRawIdentifier(string label)
+        => new(label, null, false) { Omission = DiagnosticsFieldOmission.RawIdentifier };
     /// <summary>
     /// A null timestamp gives a null field value.
     /// </summary>
@@ -67,6 +109,16 @@
     public int RawIdentifierOmittedCount { get; init; }
     public bool CredentialsCollected { get; init; }
     public bool TokensCollected { get; init; }
+
+    /// <summary>
+    /// Each kind of omission raises exactly one count by one, and None gives Empty.
+    /// </summary>
+    internal static DiagnosticsRedactionSummary ForOmission(DiagnosticsFieldOmission omission) => omission switch
+    {
+        DiagnosticsFieldOmission.General => new() { OmittedFieldCount = 1 },
+        DiagnosticsFieldOmission.RawIdentifier => new() { RawIdentifierOmittedCount = 1 },
+        _ => Empty
+    };
 
     /// <summary>
     /// Counts are summed and flags are ORed. For example, {Redacted 1} added to {Omitted 1, Tokens
